The modem's speaker volume is fixed. The only volume command available is a constant that always sets level 5, so every dongle runs at that level. Supporting a quieter setting means hand-writing "AT+CLVL=" strings in other parts of the program, with nothing to stop an out-of-range number from reaching the port.

The modem constants should offer a supported way to build the speaker-volume command for a chosen level. Invalid levels should be rejected before anything is sent. The existing command must keep working exactly as it does, so current start-up code is unaffected.

Right now the class is a flat list of constant AT commands plus a few markers like Enter and EndSendMessage. Almost every command is a complete literal. `SetSpeakerVolumeCommand` is "AT+CLVL=5", so the speaker level is part of the string itself. The one parameterised entry is `MessageNumber`, a format string with a `{0}` placeholder that callers have to fill in themselves. Nothing in the class produces a volume command for any other level.

That is the gap. Volume is something an operator could reasonably want to tune per deployment, but the only route today is to concatenate "AT+CLVL=" with a number at the call site. That copies the command text out of the class that is supposed to own it. It also allows any integer, including negatives, to be written to the serial port, where the modem would answer with an error instead of the code catching the mistake. Callers write commands to the port by appending '\r' or going through a write helper that adds `ModemConstants.Enter`. So whatever the builder returns has to match what the constants return today: the bare command, with no terminator.

I want a format string next to the existing volume command, following the `MessageNumber` pattern. I also want a small static method on the class that checks the level and formats the command. `ModemConstants` is a static class, so a static method fits there without changing how anyone uses it. I considered turning `SetSpeakerVolumeCommand` into a computed property or a static readonly field built from the format. I'm rejecting that, because other code may use the constant in `switch` labels or attribute arguments, or at least depends on it being a compile-time string. It stays a const with exactly the same value, and the new default constant records that level 5 is what it encodes.

For the valid range, the current command uses 5 and is the only level the program defines. Level 5 is probably the top of what these dongles accept for CLVL, and 0 is the natural floor. I'll make both bounds named constants, so that a different device family only needs a one-line change. Values outside the range throw `ArgumentOutOfRangeException` with the offending value and a message that states the bounds. That needs `using System;`, which the file does not have yet. I'll add it above the namespace declaration. The message uses string interpolation and the parameter name uses `nameof`, both of which are ordinary in this codebase's C# level.

Some examples. Today the only volume command in existence is "AT+CLVL=5". With the builder, level 3 gives "AT+CLVL=3" and level 0 gives "AT+CLVL=0". Level 5 gives "AT+CLVL=5", identical to `SetSpeakerVolumeCommand`, so switching an existing caller to the builder with the default level changes nothing on the wire. Level 7 or -1 throws before any port I/O happens, where before a hand-built string would have reached the modem and come back as an error response.

Edge cases: integer formatting through `string.Format` could in principle depend on the culture, but within 0..5 there are no signs or group separators, so the output is plain ASCII digits. The builder does not append Enter, so it stays consistent with every other command in the class, which existing callers terminate themselves.

Nothing else has to change for this to be usable. Start-up code that sends `SetSpeakerVolumeCommand` keeps sending exactly what it sends now. The port and service classes still get the same constants they use today. I'll also extend the class summary so it no longer claims the class holds only constants.

A test should check three things. The builder's output for the default level must equal `SetSpeakerVolumeCommand` byte for byte. Both bounds must be accepted and produce "AT+CLVL=0" and "AT+CLVL=5". One value just below and one just above the range must each raise `ArgumentOutOfRangeException` naming the volume parameter. A last check that the result contains no '\r' guards the no-terminator convention.

@@ -1,7 +1,9 @@
+using System;
+
 namespace RenbeTor.Helpers.Common
 {
     /// <summary>
-    /// Modem constants
+    /// Modem constants and builders for parameterised modem commands
     /// </summary>
     public static class ModemConstants
     {
@@ -86,6 +88,26 @@
         public const string SetSpeakerVolumeCommand = "AT+CLVL=5";
 
         /// <summary>
+        /// Command format for setting the speaker volume to a given level
+        /// </summary>
+        public const string SpeakerVolumeCommandFormat = "AT+CLVL={0}";
+
+        /// <summary>
+        /// Lowest accepted speaker volume level
+        /// </summary>
+        public const int MinSpeakerVolume = 0;
+
+        /// <summary>
+        /// Highest accepted speaker volume level
+        /// </summary>
+        public const int MaxSpeakerVolume = 5;
+
+        /// <summary>
+        /// Speaker volume level used by SetSpeakerVolumeCommand
+        /// </summary>
+        public const int DefaultSpeakerVolume = 5;
+
+        /// <summary>
         /// Command for setting error type
         /// </summary>
         public const string SetErrorType = "AT+CMEE=2";
@@ -139,5 +161,20 @@
         /// Port BaudRate Number
         /// </summary>
         public const int PortBaudRate = 9600;
+
+        /// <summary>
+        /// Builds the command for setting the speaker volume to a given level
+        /// </summary>
+        /// <param name="volume">Speaker volume between MinSpeakerVolume and MaxSpeakerVolume</param>
+        /// <returns>AT command without the Enter terminator</returns>
+        public static string GetSpeakerVolumeCommand(int volume)
+        {
+            if (volume < MinSpeakerVolume || volume > MaxSpeakerVolume)
+            {
+                throw new ArgumentOutOfRangeException(nameof(volume), volume, $"Speaker volume must be between {MinSpeakerVolume} and {MaxSpeakerVolume}.");
+            }
+
+            return string.Format(SpeakerVolumeCommandFormat, volume);
+        }
     }
 }
